Every position report pays for work that never changes between reports. Looking up the zone copies the office's whole zone list first, and each containment test walks all vertices and works out again which end of every edge is left and how far the edge spans, although the outline is fixed once loaded. Offices with many zones or detailed outlines pay most. Make the zone lookup cheaper for repeated reports on the same instance, without the copy and without repeating that geometry. Every point must still get exactly the zone it gets today, including points on edges and shared vertices.

The zone lookup runs once for each position report, so what it does per call matters more than what it does once per zone. Two things stand out. The lookup calls ToArray on the cached list before looping, and the crossing count in ContainsPoint derives the same facts about each edge on every call. Neither depends on the reported point.

The copy is the simple part. With 40 zones for an office, each report allocates an array of 40 references just to read them in order and drop them. A copy like this only helps if somebody changes the list during the loop. The cached list is finished before it is shared and not altered after that, so I can loop over polygonZonesOneOffice directly. The order is the list's own either way, so overlapping zones are tried in the same sequence.

The crossing count is the larger part. For every vertex a and its predecessor n, the loop compares X values to decide which end is b and which is c, and then tests whether the point's X lies between them. If it does, it computes c.Y - b.Y and c.X - b.X. The ordering and both differences belong to the outline alone. I want to compute them once per zone and keep, for each edge, the left X, the right X, the right Y and the two differences.

Two more savings follow from holding edges instead of vertices. A vertical edge can never satisfy b.X < p.X && c.X >= p.X, because both ends share one X, so it need not be stored at all. And since only edges starting strictly left of the point can count, sorting by the left end lets the loop stop at the first edge whose LeftX is not below p.X. The count is a plain tally whose parity decides the answer, so visiting edges in another order cannot change it.

Take the square (0,0), (2,0), (2,2), (0,2) and the point (1,1). Today the loop visits four edges, orders the ends of each and rejects the two vertical ones by range. The bottom edge gives 0 < -2, which is false, and the top edge gives 0 < 2, which is true, so the count is 1 and the point is inside. With stored edges only the bottom and top ones exist, both with LeftX 0 and RightX 2. The same two comparisons give the same count of 1.

A triangle (10,50), (12,52), (11,55) with the point (10.5,51) shows the early stop. The edge from (10,50) to (11,55) gives 2.5 < 4 and counts, and the edge from (10,50) to (12,52) gives 3 < 2 and does not. The present loop still has to order and range-check the third edge, which starts at X 11. The sorted loop sees 11 >= 10.5 and leaves. Both answer inside with a count of 1.

I prefer building the edges on first use to building them for every zone at load time. The action is registered as transient, so how long an instance lives depends on whoever holds it, and that still has to be checked. A short-lived instance would gain little from preparing zones nobody asks about, whereas on first use only a zone that reaches the crossing count pays for its edges. The first test of a zone does cost somewhat more than today because of the sort, and the gain comes with the following reports.

Building on first use raises the question of concurrent reports. Two threads may both find _edges empty and both build it. Each fills its own array completely before assigning it, the vertices are only read, and both arrays describe the same edges, so whichever assignment stays is right. A lock would put a cost on every report to avoid a rare duplicate. Vertices added later are a separate matter: AddVertex has to discard the stored edges, otherwise a zone tested early and then extended would answer from the old outline.

The boundary rules need care, since they decide points on shared vertices. The present range excludes the left end and includes the right one. Leaving the loop on LeftX >= p.X and then requiring RightX >= p.X is the same pair of conditions. For the triangle and the point (11,53), the edge ending at X 11 counts with 0 < 2, the long lower edge does not with 2 < -2, and the edge starting at X 11 is not considered, so the count stays 1. The stored differences come from the same float subtractions as today, so rounding should not shift either.

Tests should pin the square and triangle points above, points exactly at a vertex's X, and an outline with vertical edges. One should call ContainsPoint, add another vertex and call it again, to show that the stored edges are refreshed. Comparing many points on a concave outline against a straightforward vertex loop would cover the sorted early stop well. I would also measure repeated lookups on one instance before claiming any figure for the gain.

@@ -102,8 +102,8 @@
         PointF point = new((float)POL_Longitude, (float)POL_Latitude);
         if (_polygonZones.TryGetValue(OFF_Id, out List<PolygonZone>? polygonZonesOneOffice))
         {
-            PolygonZone[] zonesToEvaluate = polygonZonesOneOffice.ToArray();
-            foreach (PolygonZone hubZone in zonesToEvaluate)
+            // A cached list is not changed after it is added, so it is read without a copy.
+            foreach (PolygonZone hubZone in polygonZonesOneOffice)
             {
                 if (hubZone is not null && hubZone.ContainsPoint(point))
                 {
@@ -171,6 +171,13 @@
     /// test while its height is 0.
     /// </summary>
     private Rect _boundingBox;
+    /// <summary>
+    /// The non-vertical edges sorted by left end, built by the first ContainsPoint that needs them
+    /// and cleared by AddVertex. Concurrent first calls may both build them, with equal results.
+    /// </summary>
+    private PolygonEdge[]? _edges;
+
+    private readonly record struct PolygonEdge(float LeftX, float RightX, float RightY, float DeltaX, float DeltaY);
 
     public PolygonZone(int GZO_Id)
     {
@@ -180,6 +187,7 @@
     public void AddVertex(PointF vertex)
     {
         _verticies.Add(vertex);
+        _edges = null;
     }
 
     public void DetermineBoundingBox()
@@ -202,6 +210,28 @@
         _boundingBox = new Rect(minX, minY, maxX - minX, maxY - minY);
     }
 
+    private PolygonEdge[] BuildEdges()
+    {
+        List<PolygonEdge> edges = new(_verticies.Count);
+        for (int i = 0; i < _verticies.Count; i++)
+        {
+            // The first vertex is paired with the last one, which gives the closing edge.
+            PointF a = _verticies[i];
+            PointF n = _verticies[i == 0 ? _verticies.Count - 1 : i - 1];
+
+            // Ordering the endpoints by X makes b the left end and c the right end. Vertical edges
+            // are left out, because they never count as crossed.
+            (PointF b, PointF c) = a.X < n.X ? (a, n) : (n, a);
+            if (b.X < c.X)
+            {
+                edges.Add(new PolygonEdge(b.X, c.X, c.Y, c.X - b.X, c.Y - b.Y));
+            }
+        }
+
+        edges.Sort((x, y) => x.LeftX.CompareTo(y.LeftX));
+        return edges.ToArray();
+    }
+
     public bool ContainsPoint(PointF p)
     {
         // A height of 0 comes from a box never determined or from vertices that all share one
@@ -222,36 +252,28 @@
         // means the point is inside.
         int count = 0;
 
-        // Starting n at the last vertex makes the first edge checked the closing one, from last
-        // vertex to first.
-        PointF n = _verticies[^1];
-        foreach (PointF a in _verticies)
-        {
-            PointF b, c;
-            // Ordering the endpoints by X makes b the left end and c the right end.
-            if (a.X < n.X)
-            {
-                b = a; c = n;
-            }
-            else
-            {
-                b = n; c = a;
-            }
-
-            // The half-open range b.X < p.X <= c.X counts a vertex shared by two edges only once.
-            // It also excludes vertical edges, since it needs c.X greater than b.X.
-            if (b.X < p.X && c.X >= p.X)
+        PolygonEdge[] edges = _edges ??= BuildEdges();
+        foreach (PolygonEdge edge in edges)
+        {
+            // The edges are sorted by left end, so no later edge starts left of the point either.
+            if (edge.LeftX >= p.X)
+            {
+                break;
+            }
+
+            // The half-open range LeftX < p.X <= RightX counts a vertex shared by two edges only
+            // once.
+            if (edge.RightX >= p.X)
             {
                 // This is a cross-multiplied form of "p.Y is below the edge at p.Y's X", valid
-                // because c.X - b.X is positive here, and it avoids a division. For the square
+                // because DeltaX is positive here, and it avoids a division. For the square
                 // (0,0), (2,0), (2,2), (0,2) and the point (1,1), only the top edge passes, so
                 // count is 1 and the point is inside.
-                if ((c.Y - b.Y) * (c.X - p.X) < (c.Y - p.Y) * (c.X - b.X))
+                if (edge.DeltaY * (edge.RightX - p.X) < (edge.RightY - p.Y) * edge.DeltaX)
                 {
                     count++;
                 }
             }
-            n = a;
         }
         return count % 2 == 1;
     }
